A record-management phase carries a start time and an end time but cannot say how long it ran. Callers should be able to get the elapsed time from the phase itself, and be told plainly when the recorded times do not give a usable one.

The phase keeps startTime and endTime as two independent ulong values. The comment on them says that no order is enforced and that each has its own flag, so anyone who wants a duration has to subtract them and remember those caveats. Because the type is unsigned, a careless subtraction does not go negative; in the usual unchecked arithmetic it wraps to an enormous number that still looks like a valid result.

I want the answer to come from this class, which already holds both values and both flags. A method suits this better than another property: the neighbouring properties are tagged for XML, and a duration is derived, so it should not look like one more stored field with an id of its own. It returns a bool and hands the value out separately, because zero is a legitimate duration and cannot also mean that nothing is known. Throwing would be too harsh, since a phase without an end time is probably just still running. The unit stays whatever the two times are stored in.

Take a start of 1000 with no end assigned. The end reads as 0, so subtracting by hand gives 18446744073709550616; the new method returns false and gives 0. With a start of 1000 and an end of 1600 it returns true and gives 600. Equal times return true with 0, and an end of 900 against a start of 1000 returns false.

One limit remains: a start explicitly assigned 0 counts as set, so the result is then the whole end value. I leave that alone, because the flags are the only evidence of what was recorded. XmlDNXMessage creates this class with its parameterless constructor, and that keeps working. Tests should pin down each missing time separately, the reversed order, equal times and an ordinary span.

@@ -174,7 +174,8 @@
 
 		/// <summary>
 		/// startTime and endTime are ulong values tagged with XDate. No order between them is
-		/// enforced, and each has its own flag.
+		/// enforced, and each has its own flag; getElapsedTime checks both flags and the order
+		/// before it subtracts.
 		/// </summary>
 		[XmlManagedMsg.XDate()]
 		[XmlAttribute()]
@@ -228,6 +229,23 @@
 			}
 			set
 			{}
+		}
+
+		/// <summary>
+		/// Gives endTime minus startTime, in the unit both are stored in. Returns false and gives 0
+		/// unless both times are set and endTime is not before startTime, because the ulong
+		/// subtraction could otherwise wrap to a huge value.
+		/// </summary>
+		public bool getElapsedTime(out ulong elapsedTime)
+		{
+			elapsedTime = 0;
+			if (!this.startTimeFieldSpecified || !this.endTimeFieldSpecified || this.endTimeField < this.startTimeField)
+			{
+				return false;
+			}
+
+			elapsedTime = this.endTimeField - this.startTimeField;
+			return true;
 		}
 
 		/// <summary>
